After a user publishes a comment on the product page, the new entry joins the list, but the comment count keeps its loaded value. The count should include the new comment and anything displaying it should refresh, so the number and the list agree.

Count is a plain auto-property today. Its own summary says that only LoadComments sets it and that it raises no change notification. When the server answers a published comment with 201, the code inserts a copy at index 0 of Comments and never touches Count, so the two drift apart from the first successful post. Even if the number were corrected there, a label bound to it would not hear about it, because the property announces nothing. Both halves need attention: the value has to move, and the move has to be visible.

I give Count a backing field and route its setter through SetProperty, then assign it right after the insertion. I take the value from Comments.Count instead of adding one to the old number, because the list is what the user sees, and reading its size cannot carry an earlier mismatch forward. Dropping Count and leaving every reader to use the list would also work, but Count is public and a page binding probably relies on it, so it keeps its name, type and public setter. SetProperty comes from the base class and is probably generic; that it accepts an int is worth confirming at build time.

Suppose three comments are loaded and the user posts one. At present Comments holds 4 entries while Count stays 3; with the change both are 4. For a product with no comments, the first post leaves Count at 0 today and gives 1 afterwards. The assignment comes before the success message, so a handler of that message already reads the new number.

Only the branch for a 201 moves the count, so a rejected post leaves it alone. The product page computes a height from viewModel.Comments.Count, and that expression keeps its meaning. The summary on Count has to change too, since it would otherwise be false. A test should pin down that a 201 makes Count equal Comments.Count and raises a property change for Count, and that any other status does neither.

@@ -38,11 +38,19 @@
         public Command PublishCommand { get; set; }
         public Store Store { get; set; }
         public List<string> Thumbs { get; set; }
-        /// <summary>
-        /// Set only by LoadComments, so a comment published later leaves it unchanged; it raises no
-        /// change notification of its own.
-        /// </summary>
-        public int Count { get; set; }
+        private int count;
+        /// <summary>
+        /// Size of Comments, set by LoadComments and again after each successful publish; it raises
+        /// a change notification so that bound views follow it.
+        /// </summary>
+        public int Count
+        {
+            get => count;
+            set
+            {
+                SetProperty(ref count, value);
+            }
+        }
         public string Phone { get; set; }
         public ObservableCollection<Product> Sticks { get; set; }
         public ObservableCollection<Comment> Comments
@@ -130,6 +138,9 @@
                             // also accept 200. A copy of what was sent is inserted, so later edits
                             // to the draft leave this list entry as it was posted.
                             Comments.Insert(0,JsonSerializer.Deserialize<Comment>(json));
+                            // Updated before the message goes out, so its handlers read the new
+                            // total.
+                            Count = Comments.Count;
                             // Sent with this view model as sender, while the prompts below use
                             // object; MessagingCenter matches subscriptions by sender type, so the
                             // two kinds can reach different subscribers.
